Wheel zoom on the Gantt chart ignores how far the wheel turned. Every event zooms one full step, so a touchpad or high-resolution wheel sending many small deltas races through the zoom range, while a fast spin delivered as one large delta moves a single step.

Zoom should follow the distance turned. One standard notch keeps today's step, smaller movements add up until they make a notch and report no change until then, and larger ones count every notch up to a sensible limit. Reversing direction, starting a header drag or choosing a preset level drops any partial turn. Header drag zoom must behave as it does now.

HandleMouseWheel looks only at the sign of delta. Anything above zero calls ZoomIn(1.2f), anything below zero calls ZoomOut(0.8f), and the size of the number is never read. That is right for a classic wheel, where each event carries 120 or -120, and wrong for everything else that arrives through the same event.

A concrete case is a touchpad that sends 120 units as four events of 30. Under the present lines each event asks the renderer for a full 1.2 step, so if the renderer accepts them all, the chart grows by 1.2 to the fourth, about 2.07, for a movement that should be worth 1.2. With the new lines the first three events bring the stored turn to 30, 60 and 90 and return false, and the fourth completes 120 and zooms once by 1.2.

The opposite error shows with a fast spin that is merged into one event. A delta of -240 is two notches, yet today it zooms out by 0.8, just as -120 does. Counted properly it is 0.8 squared, 0.64. A delta of 120 has to stay where it is: one notch gives Math.Pow(1.2, 1) cast to float, which is the same value as the literal 1.2f, and -120 likewise gives 0.8f.

The obvious alternative is to scale the factor continuously, raising 1.2 to delta over 120. I decide against it because the scroll arithmetic works with an integer EffectivePixelsPerUnit, so the renderer probably rounds somewhere, and a factor such as 1.05 at a small scale could round back to no change. A slow swipe would then do nothing at all. Collecting whole notches only ever sends steps at least as large as those the renderer already receives from the wheel.

So I keep a signed remainder between events. Integer division by 120 gives the completed notches and the modulo gives what stays behind. Both truncate toward zero in C#, which suits a signed total: -150 yields -1 notch and a remainder of -30, so zooming out needs no separate branch.

The remainder needs clear points at which it is forgotten. If the wheel turns the other way, the old partial turn must not eat into the new direction, so a delta whose sign differs from the remainder clears it first. With 90 stored, a delta of -120 therefore zooms out one full notch at once rather than leaving -30 and doing nothing. A zero delta is not a reversal, so it returns no notches and leaves the remainder alone.

Starting a header drag and choosing a preset level are also fresh zoom actions, and a leftover from before them would make the next light touch zoom sooner than expected. Both TryStartHeaderZoom and SetZoom drop it. In SetZoom this comes before the check for an empty canvas, so the branch that only sets the level behaves the same way. I do not add a timeout: a stale remainder can at worst bring one notch forward by less than 120 units, and a clock would make the behaviour harder to test.

Counting every notch raises the question of one very large delta. Header dragging already answers it for pixels by capping at 80 steps, which bounds its factor at about 2.22 going in and 0.45 going out. I give the wheel a cap of four notches per event, which bounds it at about 2.07 and 0.41, close to the range of a full drag. A delta of 600 therefore zooms by 2.07 instead of 1.2, and the fifth notch is discarded rather than saved for later.

At that point the wheel and the drag have the same shape: a signed step count, a cap, and one base for each direction. The drag writes that formula out twice, once when it commits and once for the overlay text. Adding a third copy for the wheel would be a poor trade, so one small function computes the factor, and two thin wrappers supply the drag numbers and the wheel numbers. The overlay and the commit then cannot disagree about what a drag is worth.

The anchoring is also repeated. Both paths read the time under the mouse, zoom, refresh the scroll bars and put the time back under the same X. With ScrollX 300, the mouse at 100 and 20 pixels per unit, both compute unit 20. I move that sequence into one method returning whether the renderer changed anything. Several notches go through it as one combined factor, so there is a single anchor and a single scroll correction per event.

One difference between the two paths has to survive. The drag commit raises SuppressZoomEvents around its zoom, whereas the wheel method does not touch the flag. I keep the flag handling in CommitHeaderZoom and leave the shared method unaware of it. The description at the top of the source claims that all zoom changes made here set the flag, which does not fit the wheel, so I narrow that sentence while describing the notch counting there.

For the drag, the only shift is that the time under the mouse is now read after the flag goes up instead of just before. That is only a read, so I expect no visible effect. The dead zone check, the bases 1.01 and 0.99 and the cap of 80 stay as they are, so a drag of 30 pixels still shows x1.35. The mouse event processor keeps calling TryStartHeaderZoom, CommitHeaderZoom and HandleHeaderMouseMove with the same arguments.

HandleMouseWheel keeps its signature, but its result now means something slightly wider. False used to mean a zero delta or a renderer that refused the zoom, and it now also covers a partial notch. A caller that uses it to decide whether to redraw is fine. One that treats false as "not handled" and scrolls instead would need attention, so that call still has to be checked.

Tests should pin the sequence 30, 30, 30, 30 to three false results and one zoom by 1.2, and single deltas of 120 and -120 to 1.2 and 0.8. They should also cover -240 giving 0.64, 600 stopping at the four-notch factor, and 90 followed by -120 zooming out immediately. Two more cases should store 90, start a header drag or set a preset level, then send 30 and expect no zoom. A drag of 30 pixels should keep its factor in both the overlay and the commit.

@@ -2,9 +2,11 @@
  * Turns header drags, mouse wheel steps and preset levels into renderer zoom changes, keeping a
  * chosen time under a chosen screen X. A header drag runs TryStartHeaderZoom, then
  * HandleHeaderMouseMove for each move to update the overlay text, then CommitHeaderZoom or
- * CancelHeaderZoomIfActive. Zoom changes made here set SuppressZoomEvents so that the zoom-changed
- * handlers skip their own centre-keeping adjustment. Host scroll bars are reached only through the
- * ZoomContext callbacks.
+ * CancelHeaderZoomIfActive. Committing a header drag sets SuppressZoomEvents so that the
+ * zoom-changed handlers skip their own centre-keeping adjustment. Wheel movement is counted in
+ * whole notches; a partial notch is kept until later events complete it, or until the wheel
+ * reverses, a header drag starts or a preset level is set. Host scroll bars are reached only
+ * through the ZoomContext callbacks.
  */
 using SyncGantt.Components;
 using SyncGantt.Models;
@@ -18,6 +20,30 @@
     /// Drags shorter than 2 px in either direction count as no zoom.
     /// </summary>
     const int ZoomDragDeadzonePx = 2;
+
+    /// <summary>
+    /// Each pixel of header drag is one step. The cap bounds the factor by 1.01^80 ≈ 2.22 when
+    /// zooming in and 0.99^80 ≈ 0.45 when zooming out.
+    /// </summary>
+    const int MaxHeaderDragSteps = 80;
+    const double HeaderDragZoomInBase = 1.01;
+    const double HeaderDragZoomOutBase = 0.99;
+
+    /// <summary>
+    /// Wheel delta of one standard notch. Touchpads and high-resolution wheels send fractions of it.
+    /// </summary>
+    const int WheelDeltaPerNotch = 120;
+
+    /// <summary>
+    /// Most notches a single wheel event may apply. The cap bounds the factor by 1.2^4 ≈ 2.07 when
+    /// zooming in and 0.8^4 ≈ 0.41 when zooming out.
+    /// </summary>
+    const int MaxWheelNotches = 4;
+    const double WheelZoomInBase = 1.2;
+    const double WheelZoomOutBase = 0.8;
+
+    // Signed wheel delta that has not yet added up to a whole notch.
+    private int _wheelRemainder;
 
     public bool IsHeaderZoomDragging { get; private set; }
     public int LastHeaderMouseX { get; private set; } = int.MinValue;
@@ -34,40 +60,17 @@
         LastHeaderMouseX = mouseX;
         HeaderPivotX = mouseX;
         HeaderDragStartX = mouseX;
+        _wheelRemainder = 0;
         HeaderOverlayText = "x1.00";
     }
 
     public void CommitHeaderZoom(int mouseX, ZoomContext context)
     {
         int dx = mouseX - HeaderDragStartX;
-        // Each pixel of drag is one step, capped at 80, so the factor is bounded by 1.01^80 ≈ 2.22
-        // when zooming in and 0.99^80 ≈ 0.45 when zooming out.
-        int steps = Math.Min(80, Math.Abs(dx));
-
         if (IsZoomDragDistance(dx))
         {
-            int ppu = Math.Max(1, context.Renderer.EffectivePixelsPerUnit);
-            // The time under the mouse is captured before zooming so it can be put back under the
-            // same X afterwards. Example: ScrollX 300, mouse X 100 and 20 px per unit give unit
-            // 20.
-            double contentX = (context.Renderer.ScrollX + mouseX) / (double)ppu;
-            DateTime anchor = context.Renderer.UnitsToDateTime(contentX);
-
-            float factor = dx > 0 ? (float)System.Math.Pow(1.01, steps) : (float)System.Math.Pow(0.99, steps);
-
             SuppressZoomEvents = true;
-            try
-            {
-                // When the renderer reports no change, the scroll is left alone.
-                bool changed = dx > 0 ? context.Renderer.ZoomIn(factor) : context.Renderer.ZoomOut(factor);
-                if (changed)
-                {
-                    // Scroll bars are refreshed for the new zoom before the anchored position is
-                    // computed and clamped.
-                    context.UpdateScrollBars();
-                    AdjustScrollToKeepTimeAtX(anchor, mouseX, context);
-                }
-            }
+            try { ZoomKeepingTimeAtX(HeaderDragFactor(dx), mouseX, context); }
             finally { SuppressZoomEvents = false; }
         }
 
@@ -95,9 +98,7 @@
         int dx = mouseX - HeaderDragStartX;
         if (IsZoomDragDistance(dx))
         {
-            int steps = Math.Min(80, Math.Abs(dx));
-            float factor = dx > 0 ? (float)System.Math.Pow(1.01, steps) : (float)System.Math.Pow(0.99, steps);
-            HeaderOverlayText = $"x{factor:0.00}";
+            HeaderOverlayText = $"x{HeaderDragFactor(dx):0.00}";
         }
         else
         {
@@ -126,30 +127,69 @@
         }
     }
 
+    /// <summary>
+    /// Zooms by 1.2 per notch up and 0.8 per notch down. Returns false when nothing changed, which
+    /// includes a delta that does not yet complete a notch.
+    /// </summary>
     public bool HandleMouseWheel(int mouseX, int delta, ZoomContext context)
     {
+        int notches = TakeWheelNotches(delta);
+        if (notches == 0) return false;
+
+        return ZoomKeepingTimeAtX(WheelFactor(notches), mouseX, context);
+    }
+
+    private int TakeWheelNotches(int delta)
+    {
+        if (delta == 0) return 0;
+
+        // A partial turn one way must not delay the first notch the other way.
+        if (Math.Sign(delta) != Math.Sign(_wheelRemainder))
+            _wheelRemainder = 0;
+
+        // Division and remainder both truncate toward zero, so the sign carries through. Example:
+        // a total of -150 gives -1 notch and leaves -30.
+        int total = _wheelRemainder + delta;
+        _wheelRemainder = total % WheelDeltaPerNotch;
+        return total / WheelDeltaPerNotch;
+    }
+
+    private static float HeaderDragFactor(int dx) =>
+        StepFactor(dx, MaxHeaderDragSteps, HeaderDragZoomInBase, HeaderDragZoomOutBase);
+
+    private static float WheelFactor(int notches) =>
+        StepFactor(notches, MaxWheelNotches, WheelZoomInBase, WheelZoomOutBase);
+
+    // Positive steps zoom in and negative steps zoom out; steps beyond the cap are ignored.
+    private static float StepFactor(int steps, int maxSteps, double zoomInBase, double zoomOutBase)
+    {
+        int count = Math.Min(maxSteps, Math.Abs(steps));
+        return (float)Math.Pow(steps > 0 ? zoomInBase : zoomOutBase, count);
+    }
+
+    private bool ZoomKeepingTimeAtX(float factor, int mouseX, ZoomContext context)
+    {
+        // The time under the mouse is captured before zooming so it can be put back under the same
+        // X afterwards. Example: ScrollX 300, mouse X 100 and 20 px per unit give unit 20.
         int ppu = Math.Max(1, context.Renderer.EffectivePixelsPerUnit);
         double contentX = (context.Renderer.ScrollX + mouseX) / (double)ppu;
         DateTime anchor = context.Renderer.UnitsToDateTime(contentX);
 
-        bool changed = false;
-        // Wheel up zooms in by 1.2 and wheel down zooms out by 0.8; a zero delta changes nothing.
-        if (delta > 0)
-            changed = context.Renderer.ZoomIn(1.2f);
-        else if (delta < 0)
-            changed = context.Renderer.ZoomOut(0.8f);
-
-        if (changed)
-        {
-            context.UpdateScrollBars();
-            AdjustScrollToKeepTimeAtX(anchor, mouseX, context);
-        }
-
-        return changed;
+        // When the renderer reports no change, the scroll is left alone.
+        bool changed = factor > 1f ? context.Renderer.ZoomIn(factor) : context.Renderer.ZoomOut(factor);
+        if (!changed) return false;
+
+        // Scroll bars are refreshed for the new zoom before the anchored position is computed and
+        // clamped.
+        context.UpdateScrollBars();
+        AdjustScrollToKeepTimeAtX(anchor, mouseX, context);
+        return true;
     }
 
     public void SetZoom(ZoomLevel level, ZoomContext context)
     {
+        _wheelRemainder = 0;
+
         int canvasWidth = context.CanvasWidth;
         // With no width there is no centre to preserve, so only the level is set.
         if (canvasWidth <= 0)
